The trail tests check too little of what the plug-in writes. Several tests only check that the slot's trail file exists. The Pixels decoder also accepts files that the plug-in itself refuses to load: a tile count or key outside the 736-tile atlas, a key stored twice, a tile cut short, or bytes after the last tile. A regression that writes a corrupt or unloadable trail could therefore pass every test. Every saved trail the tests read should be checked to be a file the plug-in could load back. The quit test should also show that the saved trail survives the unhooked new game unchanged.

Pixels is the only place where these tests read a trail file written by the plug-in. It checks the leading Format integer, reads a count, and then for each tile reads an integer key and up to 2048 bytes. That is all it checks. The unreadable-file test also lists, besides bytes that are not gzip and a wrong format, the layouts the plug-in refuses on load: a count of 737, key 736, key 5 twice, a tile of 100 bytes, and a stray byte after the count. Pixels rejects none of them cleanly.

A count of 737 passes straight into the loop. Key 736 produces pixels outside the atlas. A repeated key simply adds its pixels twice. A short tile goes unnoticed until bits[bit >> 3] throws an index error. Trailing bytes are never looked at. So a writer bug that emits a second copy of a tile or appends garbage is caught only by accident. In EachStepMarksAThickLineFromTheLastPoint a duplicated tile would show up as doubled pixels, but in the new-game test Assert.Contains would not notice.

The other weakness is that several tests stop at File.Exists. TheTrailIsDrawnSavedAndComesBackAsHistory checks that the file appears after eight seconds. QuittingSavesTheTrailUnhooksTheNewGameAndRemovesTheHud checks that quitting leaves a file and that the unhooked new game does not move it. Neither test looks inside. A truncated or empty gzip stream would satisfy both.

I want Pixels to mirror the loader's rules, so that any file it accepts is one the plug-in would load back. Concretely, the count must lie between 0 and the number of atlas tiles. Each key must lie between 0 and one less than that number and must not repeat. Each tile must be a full 2048 bytes. The stream must end right after the last tile. I check the short tile through the length of the array ReadBytes returns, because BinaryReader.ReadBytes hands back fewer bytes at end of stream rather than throwing. I check the end of stream with BaseStream.ReadByte returning -1. BinaryReader reads only the bytes it is asked for in ReadInt32 and ReadBytes, so nothing has been buffered past the last tile when that check runs. A missing key or count still fails through the EndOfStreamException that ReadInt32 throws.

The tile bounds are currently the literals 736 and 737 in the unreadable test, with a comment that derives 736 as 32 x 23 tiles of 128 pixels covering a 4046 x 2893 atlas. Pixels uses a separate literal 32 in key % 32 and key / 32. If I add a third copy of 736 inside Pixels, the decoder and the refused cases could drift apart. So I introduce two constants next to Format: one for the 32 tiles in an atlas row, and one for the tile count defined as that times 23. Pixels uses both. The refused entries write the tile count plus one and the tile count itself, which are still 737 and 736. The bytes each entry produces are identical to today's, so that test is not loosened. Its comment moves to the constant's summary.

I considered also asserting that every decoded pixel lies inside 4046 x 2893. The rightmost tile column spans pixels 3968 to 4095, though, and I do not know whether the plug-in ever sets bits past column 4045 in an edge tile. The loader's refused cases say nothing about it either. That check would add a rule the loader probably does not have, so I leave it out. For the same reason I do not require every stored tile to have at least one bit set.

With a stricter decoder in place, the existence checks can become form checks. In the first test, after the eight-second wait, I assert that Pixels of the trail file is not empty. The test already shows one current tile before F7 and one history tile after reloading, so the saved file must carry at least one marked pixel. In the quit test, I decode the file right after quitting and assert it contains 1993,1168. The new-game test finds that pixel in the archived copy of a Session.Playing trail, so it is probably part of what Playing always records. I keep that list and, after the unhooked newgame 1, assert the file decodes to the same pixels. That shows the trail was not moved aside, truncated or rewritten. The comment above that check changes to say so.

Take a worked case: a file with Format, count 2, key 5, 2048 zero bytes, key 5, 2048 zero bytes. Today Pixels returns an empty list and the caller sees nothing wrong. With the new lines, the second key fails Assert.True(keys.Add(key)) with a message naming tile 5.

Another case: Format, count 1, key 33, a tile whose byte 16 is 0x04, then one extra byte. Byte 16 bit 2 is bit 130. Today Pixels returns the single pixel "130,254", from 33 % 32 * 128 + 130 % 128 and 33 / 32 * 128 + 127 - 130 / 128, and ignores the extra byte. With the new lines the pixel is still computed the same way, but the final ReadByte returns that stray byte instead of -1 and the assertion fails.

For well-formed files the output is unchanged. The pixel arithmetic only swaps the literal 32 for the constant equal to 32. EachStepMarksAThickLineFromTheLastPoint still compares the same sorted lists, and the new-game test still finds its pixel. The header comment currently says that Pixels decodes files in the same layout. I extend it to say that Pixels accepts only files the plug-in could load back, so every read of a saved file is also a check of its form. The Pixels summary says the same.

The risk is that a test now fails because the plug-in really writes something the loader would refuse. That is exactly the regression these tests should catch, not a reason to relax the decoder.

@@ -3,7 +3,8 @@
  * plug-in draws and saves. The tests cover when the slot's trail file appears, how steps become
  * marked pixels, and how files that cannot be read or archived are left alone. Trail builds gzip
  * files by hand and Pixels decodes them in the same layout: the Format integer, a tile count, then
- * for each tile an integer key and 2048 bytes of bits.
+ * for each tile an integer key and 2048 bytes of bits. Pixels accepts only files the plug-in could
+ * load back, so every saved file a test reads is also checked for its form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// it.
     /// </summary>
     const int Format = 0x31544D41;
+    /// <summary>Tiles to an atlas row: 32 tiles of 128 pixels cover the atlas's 4046 columns.</summary>
+    const int Columns = 32;
+    /// <summary>
+    /// Tiles in the atlas, 32 x 23, covering its 4046 x 2893 pixels. Counts may not exceed it and keys run from
+    /// 0 to one less.
+    /// </summary>
+    const int TileCount = Columns * 23;
     [Fact]
     public void TheTrailIsDrawnSavedAndComesBackAsHistory()
     {
@@ -39,6 +47,8 @@
             Assert.False(File.Exists(game.TrailFile));
             game.Run("wait 8");
             Assert.True(File.Exists(game.TrailFile));
+            // The saved file must also be one the plug-in can read back, holding the step it recorded.
+            Assert.NotEmpty(Pixels(game.TrailFile));
             // Reloading slot 1 brings the saved trail back as one history tile.
             game.Run("menu", "load 1", "room Room_A 0 0 4 3", "wait 0.5");
             Assert.Equal(1, Session.Tiles(game.Show(), "历史轨迹"));
@@ -84,16 +94,15 @@
     public void AnUnreadableTrailFileIsKeptAndNeverOverwritten()
     {
         byte[] tile = new byte[2048];
-        // Each entry must be refused: bytes that are not gzip, a wrong format, a count of 737 with
-        // no tiles after it, key 736, key 5 twice, a tile cut to 100 bytes and a stray byte after
-        // the count. 736 is the number of 128-pixel tiles, 32 x 23, that cover a 4046 x 2893
-        // atlas.
+        // Each entry must be refused: bytes that are not gzip, a wrong format, a count one above
+        // TileCount with no tiles after it, key TileCount, key 5 twice, a tile cut to 100 bytes and
+        // a stray byte after the count. Pixels refuses the same layouts.
         byte[][] unreadable =
         {
             Encoding.ASCII.GetBytes("not gzip"),
             Trail(w => { w.Write(Format + 1); w.Write(0); }),
-            Trail(w => { w.Write(Format); w.Write(737); }),
-            Trail(w => { w.Write(Format); w.Write(1); w.Write(736); w.Write(tile); }),
+            Trail(w => { w.Write(Format); w.Write(TileCount + 1); }),
+            Trail(w => { w.Write(Format); w.Write(1); w.Write(TileCount); w.Write(tile); }),
             Trail(w => { w.Write(Format); w.Write(2); w.Write(5); w.Write(tile); w.Write(5); w.Write(tile); }),
             Trail(w => { w.Write(Format); w.Write(1); w.Write(5); w.Write(new byte[100]); }),
             Trail(w => { w.Write(Format); w.Write(0); w.Write((byte)0); }),
@@ -150,13 +159,18 @@
         {
             game.Run("quit");
             Assert.True(File.Exists(game.TrailFile));
+            // The trail saved on quitting must load back and hold the session's steps.
+            List<string> saved = Pixels(game.TrailFile);
+            Assert.Contains("1993,1168", saved);
             Assert.Empty(Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include, FindObjectsSortMode.None));
             Patches patches = Harmony.GetPatchInfo(typeof(GameManager).GetMethod("StartNewGame"));
             // Harmony gives null or an empty prefix list once the hook is removed.
             Assert.True(patches == null || patches.Prefixes.Count == 0);
             game.Run("newgame 1");
-            // With the prefix gone, starting a new game no longer moves the trail file aside.
-            Assert.True(File.Exists(game.TrailFile));
+            // With the prefix gone, starting a new game no longer moves the trail file aside or
+            // changes what it holds.
+            Assert.True(File.Exists(game.TrailFile));
+            Assert.Equal(saved, Pixels(game.TrailFile));
         }
     }
     static byte[] Trail(Action<BinaryWriter> write)
@@ -169,24 +183,37 @@
             return memory.ToArray();
         }
     }
-    /// <summary>The atlas pixels ("x,y") a trail file marks: tiles of 128 rows stored bottom-up, one bit a pixel.</summary>
+    /// <summary>
+    /// The atlas pixels ("x,y") a trail file marks: tiles of 128 rows stored bottom-up, one bit a pixel. Only a
+    /// file the plug-in could load back passes: a count and keys within TileCount, no key twice, whole tiles and
+    /// nothing after the last tile.
+    /// </summary>
     static List<string> Pixels(string path)
     {
         List<string> pixels = new List<string>();
+        HashSet<int> keys = new HashSet<int>();
         using (BinaryReader reader = new BinaryReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress)))
         {
             Assert.Equal(Format, reader.ReadInt32());
-            for (int count = reader.ReadInt32(); count > 0; count--)
+            int count = reader.ReadInt32();
+            Assert.InRange(count, 0, TileCount);
+            for (; count > 0; count--)
             {
                 int key = reader.ReadInt32();
+                Assert.InRange(key, 0, TileCount - 1);
+                Assert.True(keys.Add(key), "Tile " + key + " is stored more than once");
+                // ReadBytes returns fewer bytes rather than throwing when the file ends inside a tile.
                 byte[] bits = reader.ReadBytes(2048);
+                Assert.Equal(2048, bits.Length);
                 // Bit n is byte n / 8, bit n % 8, at column n % 128 and row n / 128 counted from
                 // the tile's bottom. Keys run 32 tiles to a row, so key 33 with bit 130 is pixel
                 // (130, 254).
                 for (int bit = 0; bit < 128 * 128; bit++)
                     if ((bits[bit >> 3] & 1 << (bit & 7)) != 0)
-                        pixels.Add(key % 32 * 128 + bit % 128 + "," + (key / 32 * 128 + 127 - bit / 128));
+                        pixels.Add(key % Columns * 128 + bit % 128 + "," + (key / Columns * 128 + 127 - bit / 128));
             }
+            // Nothing may follow the last tile.
+            Assert.Equal(-1, reader.BaseStream.ReadByte());
         }
         return pixels;
     }
